On the equipment enhancement screen, the batch count is cut to what the player's gold can cover using the cheaper of the two mode prices, even when the dearer mode is chosen, and this is done only for the pickaxe. The player can be left with a count they cannot pay for. The count should fit the chosen mode's price for every slot.

OpenPickaxe lowers `_enhTimes` while gold is below `BatchMax(trim, _enhTimes)`, and `trim` is the smaller of `_s.cost` and `_s.costPlain`. That is a fair guess while no mode is chosen, but `_enhMode` is never consulted, so once the dearer mode is picked the count is measured against a price the player is not paying. The prices are also always the pickaxe's. Other gear goes through EnhanceBody with its own GearEnh, so this loop never measures it against its own costs. The go button probably checks gold against the real worst case, so the player most likely sees it greyed out although a smaller batch is affordable.

Take a plain price of 100, a random price of 300, 500 gold and a count of 3, and assume `BatchMax` gives at least price times count and stays under 500 for three plain tries. Today the loop compares 500 with the plain batch and keeps 3, even with "dopa" selected, where three tries need at least 900. With the chosen price, 3 needs at least 900 and 2 at least 600, so the count settles at 1. With "plain" selected it stays at 3, as it does now.

I could choose the price inside OpenPickaxe, but two things argue against that. EnhanceBody turns an empty mode into "dopa" during the tutorial, so a check made earlier would price the first tutorial render by the wrong rule. EnhanceBody also already has `costP` and `costD` for whichever slot is shown, and I know the gear path calls it with its own record. Fitting the count right after those two values are read covers both cases with one rule. I put the rule in a small helper, FitEnhTimes, because EnhanceBody already does a lot.

With no mode chosen, the cheaper price still applies. The price keeps its floor of 1, and the count never drops below 1, so a single try that is too expensive is still offered as one try. I use Math on long values instead of Mathf, because the float round trip loses digits on large prices: 20,000,001 becomes 20,000,000. When no pickaxe is equipped the count is no longer touched, which is harmless because that screen shows only the slot chips and a hint. One cost remains: switching to the dearer mode and back leaves the lower count, since the wanted count is not stored separately.

The step-up button raises `_enhTimes` and reopens the screen when its own `canMore` flag allows it. If that flag is worked out from the cheaper price, a tap could be undone at once, so this still has to be checked. A test should pin the example above in both modes, the unchosen mode, the tutorial's first render, a gear slot whose prices differ from the pickaxe's, and gold too low for even one try, where the count must stay at 1.

@@ -336,10 +336,6 @@
             // For slots other than the pickaxe, OpenGearEnhance builds the body below the chips.
             if (_enhSlot != EquipSlot.Pickaxe) { OpenGearEnhance(); return; }
             string eid = _s.GetEquipped(EquipSlot.Pickaxe);
-            // The batch count shrinks until gold covers BatchMax, priced at the cheaper of the two
-            // mode costs with a floor of 1.
-            long trim = (long)Mathf.Max(1f, Mathf.Min(_s.cost, _s.costPlain));
-            while (_enhTimes > 1 && _s.gold < BatchMax(trim, _enhTimes)) _enhTimes--;
             // With no pickaxe equipped, the body shows only a hint.
             if (string.IsNullOrEmpty(eid))
             {
@@ -349,6 +345,21 @@
                 return;
             }
             EnhanceBody(null, eid);
+        }
+
+        /// <summary>
+        /// Shrinks the batch count until gold covers its worst case at the price of the chosen
+        /// mode. While no mode is chosen, the cheaper of the two prices is used. The count never
+        /// goes below 1, even when a single try costs too much.
+        /// </summary>
+        void FitEnhTimes(long costPlain, long costRandom)
+        {
+            long price;
+            if (_enhMode == "plain") price = costPlain;
+            else if (_enhMode == "dopa") price = costRandom;
+            else price = Math.Min(costPlain, costRandom);
+            price = Math.Max(1L, price);
+            while (_enhTimes > 1 && _s.gold < BatchMax(price, _enhTimes)) _enhTimes--;
         }
 
         /// 강화 창 한 덩이 — 곡괭이든 다른 부위든 같이 쓴다
@@ -363,6 +374,9 @@
             int plus = isPick ? _s.plus : g.plus;
             long costP = isPick ? _s.costPlain : g.costPlain;
             long costD = isPick ? _s.cost : g.cost;
+            // The count is fitted after the tutorial default has settled the mode, and before
+            // anything below reads it.
+            FitEnhTimes(costP, costD);
             // Only gear has a cap, and it applies only when gearEnhanceMax is positive.
             bool maxed = !isPick && _s.gearEnhanceMax > 0 && g.plus >= _s.gearEnhanceMax;
             EquipSlot slot = isPick ? EquipSlot.Pickaxe : (EquipSlot)g.slot;
